A headunit picture control that is hidden still swaps its picture on every change of CurrentImage, although nobody can see the result. If the value changes several times before the control appears, each intermediate picture is requested for nothing, and coming back to the picture already in place requests it again. Hidden controls should cost nothing for picture changes: once shown, the control should display the picture for its latest value, requested at most once. It is fine for the inner picture to lag behind while hidden. CurrentImage itself must keep reporting the new value immediately, and visible controls must behave as today.

The static callback CurrentImagePropertyChanged does the whole job of swapping the picture. It casts the new value to DeviceImage, runs the switch to find a resource id, and ends by assigning that id to cls.image.ResourceId. Nothing between the cast and that assignment asks whether the control is on display, so a hidden headunit goes through exactly the same steps as one the user is looking at.

The switch is cheap: it only picks a string literal. The expensive part is almost certainly what the image element does when its ResourceId changes, because the ids name embedded SVG files, and a new id probably means opening the resource, parsing it and drawing it again. I can't put a number on that from here, but it is the only step on this path worth saving, so the aim is fewer assignments rather than a faster lookup.

Redundant assignments are easy to come by. DeviceSelectViewModel raises a change for LBHeadunitImage both when a pad is chosen and when it falls back to Blank, so one control can receive several values over its life. Whenever that happens while the control is not visible, every value but the last is wasted. A picture that is already in place can also be requested again, if the value moves away and comes back during the hidden period.

I considered turning the switch into a lookup table, since that is the most obvious thing to tidy, but it would leave the number of ResourceId assignments untouched and save next to nothing. I also considered postponing every change to a later turn of the main loop, which would merge bursts on visible controls too. That alters when a visible picture updates, and I don't want timing to shift for anything the user can see. Tying the delay to IsVisible confines the difference to periods when it cannot be noticed.

So the callback only records that a picture change is waiting, in imagePending, and asks the instance to show it. ShowPendingImage returns straight away if nothing is waiting or if IsVisible is false. Otherwise it reads CurrentImage, which by then holds the newest value, maps it through the same switch and assigns the id. For a visible control this all happens inside the callback, so the assignment is as synchronous as it is now.

The other half is noticing that the control has been shown. I override OnPropertyChanged and, when the name is IsVisible, call the same method; if the control has just been hidden, the check inside makes that call harmless. I do this before calling the base method, so the picture is already assigned when listeners to the property change react, and the control has less chance of appearing for a moment with its old picture. The override can also run while base constructors are still working, before InitializeComponent has created image. That is safe, because imagePending is still false and the method leaves before touching the element.

Take a hidden control that receives Blank, then none, then Blank again. Under the present lines ResourceId is assigned "velreza.Images.DeviceConnect.HeadunitSVG.svg", then null, then the same id once more: three assignments before anyone sees anything. Under the new lines there are none while it is hidden, and a single assignment of that id when IsVisible becomes true.

Now take a control that is visibly showing Blank, is hidden, moves to none and back to Blank, and is shown again. Today that costs two assignments, null and then the Blank id, only to end where it started. With shownImage remembering the last value given to the element, ShowPendingImage finds it equal to CurrentImage and does nothing at all.

shownImage is nullable for a reason. If it started as none, a hidden control that went to some picture and back to none would look up to date on first showing, and the element would never receive the null id that it gets at present. Starting from null means the first waiting change is always applied, whatever its value. A control whose CurrentImage never changes is left alone entirely, because imagePending stays false, so toggling its visibility does not overwrite whatever the XAML gave the element.

There are limits. IsVisible describes only this control, so one inside a hidden parent still loads immediately; following ancestors would need far more plumbing. The work saved earlier also lands at the moment of showing, which is a fair trade for one picture. I still have to check that KeepAspectFrame does not derive its proportions from the loaded picture while hidden, though a hidden element normally takes no part in layout. The local variable in the switch has to be renamed as well, because in an instance method the name image must refer to the XAML element.

Callers keep what they have: CurrentImage reads and writes through the same bindable property, so the device test that compares it with PadToConnect should be unaffected. New tests should hide a control, set two different values and confirm that the inner ResourceId has not moved, then show it and expect the id of the second value. Another should go to none while hidden and expect null after showing. A third should change a visible control and expect the id at once. The file header and the remark on CurrentImageProperty both describe an immediate swap, so they need to mention the wait.

@@ -1,12 +1,14 @@
 /*
  * Shows one headunit picture from a fixed set. Setting CurrentImage fires a static change
  * callback, which maps the enum value to a resource id string and assigns it to the XAML element
- * named image. The property defaults to none, and none has no mapping, so choosing it gives that
- * element a null id.
+ * named image. While the control is not visible the assignment waits until it is shown, and only
+ * the latest value is then used. The property defaults to none, and none has no mapping, so
+ * choosing it gives that element a null id.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace velreza.Controls
 {
@@ -33,10 +35,23 @@
 
         /// <summary>
         /// The binding is one-way and has a static change callback. The callback, not the property
-        /// setter, is what swaps the displayed resource.
+        /// setter, is what swaps the displayed resource; on a hidden control the swap is put off
+        /// until the control becomes visible.
         /// </summary>
         public static BindableProperty CurrentImageProperty =
             BindableProperty.Create("CurrentImage", typeof(DeviceImage), typeof(LBHeadunit), DeviceImage.none, BindingMode.OneWay, null, CurrentImagePropertyChanged);
+
+        /// <summary>
+        /// True while CurrentImage has changed and the image element has not been brought up to
+        /// date yet.
+        /// </summary>
+        private bool imagePending;
+
+        /// <summary>
+        /// The value whose resource id was last given to the image element, or null if none has
+        /// been given so far.
+        /// </summary>
+        private DeviceImage? shownImage;
 
         public LBHeadunit()
         {
@@ -52,6 +67,20 @@
             }
         }
 
+        /// <summary>
+        /// Catches up on a picture change that arrived while the control was hidden.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            // Done ahead of the base call, so that the picture is already assigned when listeners
+            // react to the control being shown.
+            if (propertyName == nameof(IsVisible))
+            {
+                ShowPendingImage();
+            }
+            base.OnPropertyChanged(propertyName);
+        }
+
         private static void CurrentImagePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             // Because the callback is static, the instance comes from the bindable argument; the
@@ -63,10 +92,30 @@
             {
                 return;
             }
+            cls.imagePending = true;
+            cls.ShowPendingImage();
+        }
+
+        /// <summary>
+        /// Gives the image element the resource for CurrentImage, if a change is waiting and the
+        /// control is visible. Otherwise the change keeps waiting.
+        /// </summary>
+        private void ShowPendingImage()
+        {
+            if (!imagePending || !IsVisible)
+            {
+                return;
+            }
+            imagePending = false;
+            DeviceImage current = CurrentImage;
+            // The value may have come back to the picture in place while the control was hidden.
+            if (shownImage == current)
+            {
+                return;
+            }
             // This starts null, so any value without a case, such as none, clears the id.
             string imgLocation = null;
-            var image = (DeviceImage)newValue;
-            switch (image)
+            switch (current)
             {
                 case DeviceImage.Blank:
                     imgLocation = "velreza.Images.DeviceConnect.HeadunitSVG.svg";
@@ -97,7 +146,8 @@
                     break;
 
             }
-            cls.image.ResourceId = imgLocation;
+            image.ResourceId = imgLocation;
+            shownImage = current;
 
         }
 
